Every export action for the staff master-data report starts an export as soon as it is called. A client that only wants to know whether its parameters are accepted, and whether the user may use that staff member or group, has to launch a real export to find out. Please let callers pass an optional `validateOnly` query parameter on all three routes. When it is true, the request goes through the usual checks and parameter conversion, but no export starts and the result value is 0. Requests without it must behave exactly as they do today.

Each of the three actions does the same things in the same order: it makes sure the body is there, converts it with `ToDto(GetUserId())`, and returns whatever the export core's initiate method gives back, wrapped in a `ResultBindingModel<long>`. Nothing in between lets a caller stop. The only way to learn that a body converts cleanly, or that the attributes on the action let the request through, is to let the export begin.

That is awkward for this controller in particular, because what it does is start work. The remarks on the actions speak of Cartesian multiplication, so a report for all staff or for a whole group can probably grow large. A client that wants to check a form before offering a start button should not have to pay for a report nobody asked for, and should not leave one behind for the user to wonder about.

I want the option on the existing actions rather than on separate checking routes. The value of a check lies in its passing through exactly the same gate as the real call: the same `VerifyFeature` and `CheckRestrictions` attributes, the same `AccessResource` marker on the staff and staff-group bodies, and the same conversion. Three parallel routes would have to repeat all of that, and they could drift apart until a check said yes where the real call said no. A flag on the same action cannot diverge in that way.

The flag belongs in the query string, not in the body. The body types are three separate binding models that feed a shared DTO, and whether to start at all is not a report parameter, so it has no business travelling into that DTO. A boolean with a default of false, bound from the URI, keeps the body contract untouched and is read the same way on all three routes. C# code that calls an action directly with one argument also still compiles, and the two `InitiateForSingleStaff` overloads remain distinct through their first parameter.

The place where the action stops matters. I return after the conversion and before the core call. If I returned before `ToDto`, a body which that method refuses would pass the check and then fail on the real request, which is the very surprise the option is meant to remove. Stopping there also means the core is never touched, so I need to know nothing about what its initiate methods do internally. The limit is that anything the core itself would reject stays undiscovered, and the parameter documentation should promise only the checks and the conversion.

The return type is `ResultBindingModel<long>`, and I do not want to change it, since existing clients read it. With no export there is no value from the core, so I return 0 through one named constant shared by the three actions. I cannot rule out that the core might some day return 0 as well, but the caller knows which kind of request it made, so the two cases are not confused. A request that fails the checks fails just as a real one would; 0 simply means that it got through.

Take a post to `initiate-for-single-staff` with a `StaffId` of 42. Today the action calls `InitiateStaffDataReportForSingleStaffAsync` with the DTO and 42 and returns the core's number, say 1305. Adding `?validateOnly=true` today changes nothing, because no parameter takes that value, so an export starts all the same. With the option in place, that second request returns 0 and the core is not called, while the plain request still returns 1305.

Two edge cases deserve attention. A missing body is still caught by `EnsureNotNull` ahead of the flag, so a check without a body does not come back as a success. A value that does not parse as a boolean, such as `validateOnly=maybe`, is less comfortable: model binding probably records an error and falls back to false, which would start the export unless invalid model state is turned away elsewhere in the application. That still has to be checked, as does whether `CheckRestrictions` is indifferent to an extra simple argument.

The opening comment says that each action hands its DTO to the core, which will no longer hold for every request, so it has to name the exception. The public documentation of the actions is in German, and I keep to that for the new parameter and the return value.

Tests should use a substitute for the core and pin down, for each action, that `validateOnly` set to true gives 0 and makes no call on it, and that leaving the argument out makes exactly one call, with the right id where there is one, and passes its number through. A further test with a null body and the flag set should show that the body check still comes first.

@@ -6,6 +6,9 @@
  * credited-time overview, no period is resolved here. Any staff or group id goes to the core as a
  * separate argument. The third action reuses the name InitiateForSingleStaff as an overload,
  * distinguished by its parameter type and reached through its own route.
+ * The one exception to the hand-over is the optional query parameter validateOnly: when it is
+ * true, an action stops after converting the body, the core is not called, and the
+ * ResultBindingModel carries 0.
  */
 using IXSALIA.TMWeb.TMWebApi.BindingModels;
 using IXSALIA.TMWeb.TMWebApi.Utils;
@@ -30,6 +33,12 @@
 		private readonly IEvaluationExportExecutionCore evaluationExportExecutionCore;
 
 		/// <summary>
+		/// Result value of a request that only validates. No export is started in that case, so
+		/// there is no value from the core to hand back.
+		/// </summary>
+		private const long ValidateOnlyResult = 0L;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="evaluationExportExecutionCore">ctor-inject</param>
@@ -46,11 +55,18 @@
 		/// <remarks>
 		/// Ermöglicht kartesische Multiplikation.
 		/// </remarks>
+		/// <param name="validateOnly">
+		/// Optional (Query-String): Bei true wird die Anfrage nur geprüft und konvertiert, aber kein
+		/// Export gestartet.
+		/// </param>
+		/// <returns>
+		/// Ergebnis des Export-Starts; 0, wenn nur geprüft wurde.
+		/// </returns>
 		[System.Web.Http.HttpPost]
 		[Route("initiate-for-all-staff")]
 		[TMWebApi.Authorization.VerifyFeature(TMWebApi.Features.FeatureTypeWebApi.EvaluationExtensionSiteEvaluationGTM)]
 		[TMWebApi.Attributes.CheckRestrictions]
-		public ResultBindingModel<long> InitiateForAllStaff([System.Web.Http.FromBody] [NotNull] StaffDataReportExportParametersForAllStaffBindingModel exportParameters)
+		public ResultBindingModel<long> InitiateForAllStaff([System.Web.Http.FromBody] [NotNull] StaffDataReportExportParametersForAllStaffBindingModel exportParameters, [System.Web.Http.FromUri] bool validateOnly = false)
 		{
 			// A missing request body binds to null, so the check precedes the ToDto call that
 			// reads it.
@@ -59,6 +75,12 @@
 			// The same DTO type is produced for all three scopes; scope is expressed only by which
 			// core method is called and by the extra id argument.
 			StaffDataReportExportParametersDto exportParametersDto = exportParameters.ToDto(GetUserId());
+
+			// Stops only after the conversion, so a body that ToDto rejects fails here as well.
+			if (validateOnly)
+			{
+				return new ResultBindingModel<long>(ValidateOnlyResult);
+			}
 
 			// The core's long is wrapped directly, with no further processing in the controller.
 			return new ResultBindingModel<long>(evaluationExportExecutionCore.InitiateStaffDataReportForAllStaffAsync(exportParametersDto));
@@ -71,16 +93,29 @@
 		/// <remarks>
 		/// Ermöglicht kartesische Multiplikation.
 		/// </remarks>
+		/// <param name="validateOnly">
+		/// Optional (Query-String): Bei true wird die Anfrage nur geprüft und konvertiert, aber kein
+		/// Export gestartet.
+		/// </param>
+		/// <returns>
+		/// Ergebnis des Export-Starts; 0, wenn nur geprüft wurde.
+		/// </returns>
 		[System.Web.Http.HttpPost]
 		[Route("initiate-for-single-staff")]
 		[TMWebApi.Authorization.VerifyFeature(TMWebApi.Features.FeatureTypeWebApi.EvaluationExtensionSiteEvaluationGTM)]
 		[TMWebApi.Attributes.CheckRestrictions]
-		public ResultBindingModel<long> InitiateForSingleStaff([System.Web.Http.FromBody] [NotNull] [TMWebApi.Authorization.AccessResource] StaffDataReportExportParametersForSingleStaffBindingModel exportParameters)
+		public ResultBindingModel<long> InitiateForSingleStaff([System.Web.Http.FromBody] [NotNull] [TMWebApi.Authorization.AccessResource] StaffDataReportExportParametersForSingleStaffBindingModel exportParameters, [System.Web.Http.FromUri] bool validateOnly = false)
 		{
 			// Guards the body before both ToDto and the StaffId read.
 			CheckUtilsForAspNet.EnsureNotNull(exportParameters);
 
 			StaffDataReportExportParametersDto exportParametersDto = exportParameters.ToDto(GetUserId());
+
+			// Stops only after the conversion, so a body that ToDto rejects fails here as well.
+			if (validateOnly)
+			{
+				return new ResultBindingModel<long>(ValidateOnlyResult);
+			}
 
 			// The staff id is taken from the AccessResource-marked body and passed beside the DTO
 			// rather than inside it.
@@ -94,16 +129,29 @@
 		/// <remarks>
 		/// Ermöglicht kartesische Multiplikation.
 		/// </remarks>
+		/// <param name="validateOnly">
+		/// Optional (Query-String): Bei true wird die Anfrage nur geprüft und konvertiert, aber kein
+		/// Export gestartet.
+		/// </param>
+		/// <returns>
+		/// Ergebnis des Export-Starts; 0, wenn nur geprüft wurde.
+		/// </returns>
 		[System.Web.Http.HttpPost]
 		[Route("initiate-for-staff-of-staff-group")]
 		[TMWebApi.Authorization.VerifyFeature(TMWebApi.Features.FeatureTypeWebApi.EvaluationExtensionSiteEvaluationGTM)]
 		[TMWebApi.Attributes.CheckRestrictions]
-		public ResultBindingModel<long> InitiateForSingleStaff([System.Web.Http.FromBody] [NotNull] [TMWebApi.Authorization.AccessResource] StaffDataReportExportParametersForStaffOfStaffGroupBindingModel exportParameters)
+		public ResultBindingModel<long> InitiateForSingleStaff([System.Web.Http.FromBody] [NotNull] [TMWebApi.Authorization.AccessResource] StaffDataReportExportParametersForStaffOfStaffGroupBindingModel exportParameters, [System.Web.Http.FromUri] bool validateOnly = false)
 		{
 			// Guards the body before ToDto and the StaffGroupId read.
 			CheckUtilsForAspNet.EnsureNotNull(exportParameters);
 
 			StaffDataReportExportParametersDto exportParametersDto = exportParameters.ToDto(GetUserId());
+
+			// Stops only after the conversion, so a body that ToDto rejects fails here as well.
+			if (validateOnly)
+			{
+				return new ResultBindingModel<long>(ValidateOnlyResult);
+			}
 
 			// Passes the group id from the body; this overload is selected by the
 			// staff-of-staff-group route, not by its name.
